The data-access methods accept a command type argument ("Text", "StoredProcedure", …), but it is silently ignored: everything runs as a plain SQL batch. A caller that names a stored procedure and passes parameters gets a batch that calls the procedure with no arguments, and it has no way to read the procedure's return code. We want the command type honoured on the select and update methods. Stored procedures should run with their parameters bound, and their return value should come back in the caller's parameter table as "@RETURN_VALUE". An unrecognised command type should fail clearly, not be treated as text.

Every public select and update method in this class takes a `commandType` string. `select_method_wi_parameter`, `update_method_wi_parameter`, their `_wo_` wrappers and `selectScalarHTForStud` all take it, but nothing reads it. The private `Run` helper hard-codes `command.CommandType = CommandType.Text`, and the lambdas passed to it never see the argument. A caller writing "StoredProcedure" gets exactly what a caller writing "Text" gets. The signature suggests the choice matters, so the gap is easy to miss.

Take `select_method_wi_parameter("usp_GetStudent", table with "@rollNo" -> "R1", "StoredProcedure")`. Today it becomes a text command whose body is just the procedure name, with `@rollNo` attached as a batch parameter. On SQL Server that batch runs the procedure by name without passing any arguments. The value sits unused in the batch scope, and the procedure probably fails for a missing argument. Under the new lines the command type is StoredProcedure, so the provider calls the procedure with `@rollNo` = "R1". After the fill, the table also holds "@RETURN_VALUE" with the procedure's integer return code.

The fix belongs in `Run`, because that is where the `DbCommand` is built. I am threading `commandType` through as a parameter rather than changing the lambda shape. The lambdas only need to execute the command, while the command's setup belongs to the helper. `GetFunction` has no command type argument, so it passes "Text" explicitly and keeps its behaviour. The select and update methods forward what they receive. The `_wo_` wrappers and `selectScalarHTForStud` already forward to them, so they pick this up for free. `getCurrentFinanceYear` already passes "Text".

To turn the string into a `CommandType` I use a small static helper. A null, empty or whitespace-only string maps to Text, which keeps `selectScalarHTForStud(sql)` and `selectScalarHTForStud(sql, "")` working as they do now. Anything else goes through `Enum.TryParse` with case ignored, so "Text", "text" and "StoredProcedure" all work. I also check `Enum.IsDefined`, because `TryParse` happily accepts a number like "7" and yields an undefined enum value. An unknown name throws an `ArgumentException` naming the bad value. I prefer that to quietly falling back to Text, since the silent fallback is exactly the problem being fixed. It is the one change a caller could notice on its own: a string like "txt" used to run as text and now throws. Callers that pass "Text" or "" are unaffected. "TableDirect" parses too; whether the provider accepts it is the provider's business, not this class's.

For the return value, I add an extra `DbParameter` with `ParameterDirection.ReturnValue` and the name "@RETURN_VALUE", which is the conventional name on SQL Server. I only add it when the command is a stored procedure and the caller supplied a parameter table, because with a null table there is nowhere to hand the value back. After `run` completes I copy `returnValue.Value` into `parameters["@RETURN_VALUE"]`.

The timing works for all three execution styles. `ExecuteScalar` and `ExecuteNonQuery` populate output and return parameters once they return. `DbDataAdapter.Fill` closes its reader before returning, and that is when the return value becomes available. Writing into the Hashtable after the `foreach` has finished avoids modifying the table while it is being enumerated.

One edge case needs care: a caller that reuses the same Hashtable for a second procedure call. After the first call the table holds "@RETURN_VALUE". On the next call the binding loop would add it as an ordinary input parameter, and then I would add a second parameter with the same name. The procedure would either reject the unknown argument or the provider would complain about a duplicate. So when the command is a stored procedure, the loop skips that key, using an ordinal comparison to match how the value is written back. For text commands the key is bound like any other. Text batches are not touched by the return-value logic at all, so `GetFunction` and `getCurrentFinanceYear` behave exactly as before.

The comments need updating to match. The select method's comment now says what `commandType` accepts and where a procedure's return value ends up. The update method's comment notes that the row count applies to a procedure as well. The new helper gets a one-line description of the accepted values.

A test should cover several cases. "Text", "" and null all produce `CommandType.Text`. "storedprocedure" in lower case produces StoredProcedure. "txt" and "7" throw `ArgumentException`. A procedure call through `update_method_wi_parameter` with a table leaves "@RETURN_VALUE" in that table, holding the procedure's return code. Calling it a second time with the same table still succeeds. A text query given a "@RETURN_VALUE" key still binds it as a normal parameter.

@@ -14,7 +14,7 @@
         // (callers test for "0": a missing setting falls back to its default, a missing number reads as 0).
         public string GetFunction(string sqlQuery)
         {
-            object value = Run(sqlQuery, null, (command, factory) => command.ExecuteScalar());
+            object value = Run(sqlQuery, null, "Text", (command, factory) => command.ExecuteScalar());
             return value == null || value is DBNull ? "0" : Convert.ToString(value);
         }
 
@@ -23,9 +23,11 @@
         public int update_method_wo_parameter(string sqlQuery, string commandType) { return update_method_wi_parameter(sqlQuery, null, commandType); }
 
         // One table per result set ("Table", "Table1", ...). parameters: "@name" -> value.
+        // commandType: "Text" (or empty) runs sqlQuery as a batch; "StoredProcedure" runs it as a procedure name,
+        // and the procedure's return value is then written back into parameters["@RETURN_VALUE"].
         public DataSet select_method_wi_parameter(string sqlQuery, Hashtable parameters, string commandType)
         {
-            return Run(sqlQuery, parameters, (command, factory) =>
+            return Run(sqlQuery, parameters, commandType, (command, factory) =>
             {
                 DataSet dataSet = new DataSet();
                 DbDataAdapter adapter = factory.CreateDataAdapter();
@@ -35,10 +37,10 @@
             });
         }
 
-        // Rows affected by the batch.
+        // Rows affected by the batch or procedure; commandType and parameters as for select_method_wi_parameter.
         public int update_method_wi_parameter(string sqlQuery, Hashtable parameters, string commandType)
         {
-            return Run(sqlQuery, parameters, (command, factory) => command.ExecuteNonQuery());
+            return Run(sqlQuery, parameters, commandType, (command, factory) => command.ExecuteNonQuery());
         }
 
         public DataSet selectScalarHTForStud(string sqlQuery, string commandType = "") { return select_method_wi_parameter(sqlQuery, null, commandType); }
@@ -53,7 +55,21 @@
             return dataSet.Tables[0].Rows.Count > 0 ? Convert.ToString(dataSet.Tables[0].Rows[0][0]) : "0";
         }
 
-        static T Run<T>(string sqlQuery, Hashtable parameters, Func<DbCommand, DbProviderFactory, T> run)
+        // The parameter that carries a stored procedure's return value back to the caller.
+        const string ReturnValueName = "@RETURN_VALUE";
+
+        // Empty or null means Text; otherwise a CommandType name in any case ("Text", "StoredProcedure", "TableDirect").
+        static CommandType ToCommandType(string commandType)
+        {
+            if (string.IsNullOrWhiteSpace(commandType))
+                return CommandType.Text;
+            CommandType parsed;
+            if (!Enum.TryParse(commandType.Trim(), true, out parsed) || !Enum.IsDefined(typeof(CommandType), parsed))
+                throw new ArgumentException("Unknown command type '" + commandType + "'.", "commandType");
+            return parsed;
+        }
+
+        static T Run<T>(string sqlQuery, Hashtable parameters, string commandType, Func<DbCommand, DbProviderFactory, T> run)
         {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["FeeExtn"];
             DbProviderFactory factory = DbProviderFactories.GetFactory(settings.ProviderName);
@@ -62,17 +78,31 @@
             {
                 connection.ConnectionString = settings.ConnectionString;
                 command.CommandText = sqlQuery;
-                command.CommandType = CommandType.Text;
+                command.CommandType = ToCommandType(commandType);
+                bool procedure = command.CommandType == CommandType.StoredProcedure;
                 if (parameters != null)
                     foreach (DictionaryEntry entry in parameters)
                     {
+                        if (procedure && string.Equals(Convert.ToString(entry.Key), ReturnValueName, StringComparison.Ordinal))
+                            continue;
                         DbParameter parameter = command.CreateParameter();
                         parameter.ParameterName = Convert.ToString(entry.Key);
                         parameter.Value = entry.Value ?? DBNull.Value;
                         command.Parameters.Add(parameter);
                     }
+                DbParameter returnValue = null;
+                if (procedure && parameters != null)
+                {
+                    returnValue = command.CreateParameter();
+                    returnValue.ParameterName = ReturnValueName;
+                    returnValue.Direction = ParameterDirection.ReturnValue;
+                    command.Parameters.Add(returnValue);
+                }
                 connection.Open();
-                return run(command, factory);
+                T result = run(command, factory);
+                if (returnValue != null)
+                    parameters[ReturnValueName] = returnValue.Value;
+                return result;
             }
         }
     }
